The SQL scripts that the table export writes cannot always be loaded. A binary column comes out as the text 'System.Byte[]', so its content is lost. A number that is NaN or infinite, or formatted under a decimal-comma culture, breaks or distorts its row. A table whose only column is RecordID yields a malformed insert. Statements are limited by row count alone, so a hundred wide rows become one enormous insert. Every script should load and carry its real values, with statements of moderate length. Ordinary tables must produce exactly the script they produce today.

The script writer is sound for the tables it was evidently built around: short strings, integers and dates. It goes wrong on the shape of the data, not on the flow. I see four ways for a table to end in a script that a database rejects or that silently carries the wrong value, and all four sit in WriteSql, GetColumnSql and GetRowSql.

The first is binary data. GetRowSql switches on the name of the column's type, and byte arrays have no case, so they reach the default branch, which quotes obj.ToString(). For an array that call returns the type name. A table t1 with Id 1 and a Photo of the two bytes 01 and FF gives insert  into  {0}t1 ( Id,Photo) values (1,'System.Byte[]'); today. The bytes are gone, and nothing warns about it. With the new rules the same row ends in values (1,0x01FF);.

The second is number formatting. The numeric cases append obj.ToString(), which follows the current culture. Where the decimal separator is a comma, 1.5 is written as 1,5, and since the comma also separates values the row has one value too many. A double that is NaN or infinite is written as a bare word or symbol, which is no number literal. I format numbers with the invariant culture and write NULL for the values that SQL has no literal for. Under a culture with a decimal point and the usual minus sign the text stays what it is now.

Single columns need a little care. They are missing from the numeric cases, so today they are written inside quotes. Moving them in with the other numbers would be tidy, but it would change the text of scripts that load well now. I give them a kind of their own that keeps the quotes and shares the invariant formatting and the NULL rule.

The third is a table with nothing but RecordID. The name is skipped in both the column list and the values, and each method then trims one character, assuming it is a trailing comma. With no column written, the trims eat a space and the opening parenthesis, and one row gives insert  into  {0}t1 () values );. There is no useful insert for such a table, so I leave the script out. The comment in AddDataSetFile about which tables get which files has to say so.

The fourth is size. Batches are cut at 100 rows whatever the rows contain. Take a notes table with an Id and a Memo of 10,000 characters: 100 rows become one statement of roughly a million characters, more once encoded. Database servers commonly limit how large one statement or packet may be, and binary columns make this worse, because hexadecimal doubles their length.

So a statement gets a second limit, in characters, next to the row limit. I choose 256 * 1024, which is 262,144. Even with three bytes per character that is about 768 KB, below one megabyte. It is also far above what 100 ordinary rows need. In the notes example each row takes a little over 10,000 characters, so 26 fit and the twenty-seventh does not, and the 100 rows become four statements with 26, 26, 26 and 22 rows.

To apply that limit I need the length of a row before it joins the statement. The present loop appends rows straight to the shared builder and cuts the last two characters at the end, which only works when the batch is fixed in advance. I build each row in its own builder, compare the sum including the joining comma and the final semicolon, and close the statement first if the row does not fit. A row that is too long by itself still goes out alone, since dropping or splitting it is not an option.

The column decisions belong in one place too. RecordID is tested separately in two methods today, with a comment asking that they agree, and the type name is compared again for every value. I settle the list of exported columns and the way each is written once per table, and both the header and the rows follow that list. It also makes the empty case a simple count. Adding a case for byte arrays to the existing switch would be smaller, but it would solve only the first problem.

The date rule must survive this unchanged. DateTime columns and the columns named tbrq, commontime or tbriqi go through the same parsing now, in two copies, with unparsable text becoming today's date. One kind can serve both. I keep the name comparison as it is, and it still comes after the numeric, boolean and date types. Only a binary column with one of those names is treated differently, because its bytes are now kept.

An empty byte array needs a decision. A bare 0x is an empty literal in SQL Server but not in MySQL, while an empty string is not accepted for a binary column everywhere. I write NULL, which both accept for a nullable column, even though the script then no longer tells empty from missing. The 0x form with digits is understood by both. Which database the scripts are loaded into still has to be checked, but multi-row values with doubled quotes fit either.

Nothing changes for callers in terms of signatures. The exporters construct Archive, subscribe to OnExporting, call ZipAll and read ZipTempFolder, and none of that is touched. What has to be checked is the import side: it probably reads the scripts statement by statement and fills in the {0} prefix, so more statements per file should be harmless, but it should also tolerate a RecordID-only table without a script.

For tables under both limits the text has to be the same character for character, including the double spaces in the header. The old form opens a parenthesis after values and trims at the end. The new one ends the header after values with a space and wraps each row itself, which comes to the same string. With 250 short rows it is still three statements of 100, 100 and 50.

A test can go through AddDataSetFile and read the script from a sub-folder of ZipTempFolder. It should pin an ordinary table of 250 rows against its exact present text, the 01 FF example, an empty array, a NaN double, and 1.5 as both double and Single under a decimal-comma culture. It should also cover the notes table with its 26, 26, 26 and 22 rows, one row longer than the limit, and the RecordID-only table, which must leave no script.

@@ -1,8 +1,9 @@
 /*
  * Writes data tables out as XML files and batched SQL insert scripts in a ziptemp folder under the
  * application directory. It packs that folder into a layered upload archive and unpacks such
- * archives again. AddDataSetFile writes the per-table files through WriteSql, GetColumnSql and
- * GetRowSql. ZipAll zips ziptemp into an inner data.zip protected by EncryptModel.key, empties the
+ * archives again. AddDataSetFile writes the per-table files; WriteSql settles the exported columns
+ * once per table and limits each insert by row count and by length.
+ * ZipAll zips ziptemp into an inner data.zip protected by EncryptModel.key, empties the
  * folder except the DataTransferInfo file, then adds a code package and a version file. It zips
  * the result and puts the archive's MD5 into its name. UnZip does these steps in reverse and sends
  * any _FXBG file to the FXBG folder. The three folder paths are static, so all instances share
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Beldevo.Configuration;
 using Beldevo.Common;
@@ -53,6 +55,30 @@
         private static string _FXBGFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FXBG");
 
         /// <summary>
+        /// Row limit of one INSERT statement in a SQL script.
+        /// </summary>
+        private const int MaxStatementRows = 100;
+
+        /// <summary>
+        /// Length limit of one INSERT statement, in characters.
+        /// </summary>
+        private const int MaxStatementLength = 256 * 1024;
+
+        /// <summary>
+        /// Ways of writing a column value into a SQL script.
+        /// </summary>
+        private enum SqlValueKind { Number, QuotedNumber, Boolean, Date, Binary, Text }
+
+        /// <summary>
+        /// An exported column and the way its values are written.
+        /// </summary>
+        private class SqlColumn
+        {
+            public DataColumn Source;
+            public SqlValueKind Kind;
+        }
+
+        /// <summary>
         /// 构造函数，检测临时文件夹
         /// </summary>
         public Archive()
@@ -116,7 +142,8 @@
             CheckPath(fullpath);
             foreach (DataTable dt in ds)
             {
-                // Tables with no rows get neither an XML nor a SQL file.
+                // Tables with no rows get neither an XML nor a SQL file. A table whose only column
+                // is RecordID gets its XML file but no SQL file.
                 if (dt.Rows.Count == 0) continue;
                 if (OnExporting != null)
                 {
@@ -148,93 +175,146 @@
         {
             if (item.Rows.Count == 0) return;
             string dfile = Path.Combine(fullPath, item.TableName + CommentFileName.SqlExtend);
-            // Rows are grouped 100 to an INSERT: 250 rows give three statements with 100, 100 and
-            // 50 value tuples.
-            int timer_maxnum = 100;
-
+            List<SqlColumn> columns = GetSqlColumns(item);
+            // Without any exported column there is no valid INSERT to write.
+            if (columns.Count == 0) return;
+
+            // Rows are grouped up to MaxStatementRows to an INSERT: 250 short rows give three
+            // statements with 100, 100 and 50 value tuples. Long rows close a statement earlier.
+            StringBuilder rowsql = new StringBuilder();
             StringBuilder strsql = new StringBuilder();
-            GetColumnSql(item, strsql);
+            GetColumnSql(item, columns, strsql);
+            strsql.Append(") values ");
             string selectSql = strsql.ToString();
 
             FileInfo f = new FileInfo(dfile);
             using (StreamWriter r = f.CreateText())
             {
-                for (int rows = 0; rows < item.Rows.Count; rows = rows + timer_maxnum)
-                {
-                    // The builder is reused; each batch starts again from the saved column header.
-                    strsql.Clear();
-                    strsql.Append(selectSql);
-                    strsql.Append(") values (");
-                    for (int i = rows; i < rows + timer_maxnum && i < item.Rows.Count; i++)
+                int batchRows = 0;
+                for (int i = 0; i < item.Rows.Count; i++)
+                {
+                    rowsql.Clear();
+                    rowsql.Append("(");
+                    GetRowSql(item.Rows[i], columns, rowsql);
+                    rowsql.Append(")");
+
+                    // The two extra characters are the comma before the row and the final
+                    // semicolon. A row that is too long by itself still gets its own statement.
+                    bool full = batchRows == MaxStatementRows
+                        || strsql.Length + rowsql.Length + 2 > MaxStatementLength;
+                    if (batchRows > 0 && full)
                     {
-                        GetRowSql(item, strsql, i);
-                        strsql.Append("),(");
+                        strsql.Append(";");
+                        r.WriteLine(strsql.ToString());
+                        // The builder is reused; each batch starts again from the saved header.
+                        strsql.Clear();
+                        strsql.Append(selectSql);
+                        batchRows = 0;
                     }
-
-                    // Each row is followed by "),(", so cutting the last two characters leaves
-                    // "(v1),(v2)" closed by its ")".
-                    strsql.Length -= 2;
-                    strsql.Append(";");
-                    r.WriteLine(strsql.ToString());
-                }
-
-            }
-
-
+                    if (batchRows > 0) strsql.Append(",");
+                    strsql.Append(rowsql.ToString());
+                    batchRows++;
+                }
+
+                // The table has at least one row, so the last statement always holds one.
+                strsql.Append(";");
+                r.WriteLine(strsql.ToString());
+
+            }
+
+
+        }
+
+        // Lists the columns that go into the script, in table order. RecordID is never exported.
+        private static List<SqlColumn> GetSqlColumns(DataTable item)
+        {
+            List<SqlColumn> columns = new List<SqlColumn>();
+            foreach (DataColumn source in item.Columns)
+            {
+                if (source.ColumnName == "RecordID") continue;
+                SqlColumn column = new SqlColumn();
+                column.Source = source;
+                column.Kind = GetValueKind(source);
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        private static SqlValueKind GetValueKind(DataColumn source)
+        {
+            switch (source.DataType.ToString())
+            {
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64":
+                case "System.Double":
+                case "System.Decimal":
+                case "System.UInt16":
+                case "System.UInt32":
+                case "System.UInt64":
+                case "System.Byte":
+                case "System.SByte":
+                    return SqlValueKind.Number;
+                case "System.Boolean":
+                    return SqlValueKind.Boolean;
+                case "System.DateTime":
+                    return SqlValueKind.Date;
+                case "System.Byte[]":
+                    return SqlValueKind.Binary;
+            }
+
+            // Columns with these names hold dates as text and are written as dates.
+            if (source.ColumnName.Equals("tbrq", StringComparison.CurrentCultureIgnoreCase)
+                || source.ColumnName.Equals("commontime", StringComparison.CurrentCultureIgnoreCase)
+                || source.ColumnName.Equals("tbriqi", StringComparison.CurrentCultureIgnoreCase))
+                return SqlValueKind.Date;
+
+            return source.DataType == typeof(float) ? SqlValueKind.QuotedNumber : SqlValueKind.Text;
         }
 
         //insert into {0} {1}这里代表新的表名
-        private void GetColumnSql(DataTable item, StringBuilder sb)
+        private void GetColumnSql(DataTable item, List<SqlColumn> columns, StringBuilder sb)
         {
             // The literal "{0}" stays in the script before the table name, e.g. "insert  into
             // {0}t1", as a placeholder for a later name prefix.
             sb.AppendFormat("insert  into  {1}{0}", item.TableName, "{0}");
             sb.Append(" ( ");
-            for (int i = 0; i < item.Columns.Count; i++)
-            {
-                // RecordID is skipped here and in GetRowSql, so the column and value counts line
-                // up.
-                if (item.Columns[i].ColumnName == "RecordID") continue;
-                sb.Append(item.Columns[i].ColumnName);
+            // GetRowSql follows the same list, so the column and value counts line up.
+            foreach (SqlColumn column in columns)
+            {
+                sb.Append(column.Source.ColumnName);
                 sb.Append(",");
             }
             sb.Length -= 1;
         }
 
-        private void GetRowSql(DataTable item, StringBuilder sb, int rowindex)
-        {
-            for (int i = 0; i < item.Columns.Count; i++)
-            {
-                if (item.Columns[i].ColumnName == "RecordID") continue;
-                object obj = item.Rows[rowindex][i];
+        private void GetRowSql(DataRow row, List<SqlColumn> columns, StringBuilder sb)
+        {
+            foreach (SqlColumn column in columns)
+            {
+                object obj = row[column.Source];
                 // Missing values become '' for string columns and NULL for every other type.
                 if (obj == null || obj == DBNull.Value)
                 {
-                    sb.Append(item.Columns[i].DataType == typeof(string) ? "''," : "NULL,");
+                    sb.Append(column.Source.DataType == typeof(string) ? "''," : "NULL,");
                     continue;
                 }
-                switch (item.Columns[i].DataType.ToString())
-                {
-                    case "System.Int16":
-                    case "System.Int32":
-                    case "System.Int64":
-                    case "System.Double":
-                    case "System.Decimal":
-                    case "System.UInt16":
-                    case "System.UInt32":
-                    case "System.UInt64":
-                    case "System.Byte":
-                    case "System.SByte":
-                        sb.AppendFormat("{0},", obj.ToString());
+                switch (column.Kind)
+                {
+                    case SqlValueKind.Number:
+                        AppendNumber(sb, obj, "{0},");
                         break;
-                    case "System.Boolean":
+                    case SqlValueKind.QuotedNumber:
+                        AppendNumber(sb, obj, "'{0}',");
+                        break;
+                    case SqlValueKind.Boolean:
 
                         if (((bool)obj) == true)
                             sb.Append("1,");
                         else
                             sb.Append("0,");
                         break;
-                    case "System.DateTime":
+                    case SqlValueKind.Date:
 
                         // A failed TryParse leaves MinValue, which the next check turns into
                         // today's date. Only the date is written, without the time.
@@ -245,24 +325,44 @@
 
                         sb.AppendFormat("'{0}',", dt.ToString("yyyy-MM-dd"));
                         break;
+                    case SqlValueKind.Binary:
+                        AppendBinary(sb, (byte[])obj);
+                        break;
                     default:
-                        // String columns with these names are treated as dates the same way, so
-                        // unparsable text in them becomes today's date.
-                        if (item.Columns[i].ColumnName.Equals("tbrq", StringComparison.CurrentCultureIgnoreCase)
-                            || item.Columns[i].ColumnName.Equals("commontime", StringComparison.CurrentCultureIgnoreCase)
-                            || item.Columns[i].ColumnName.Equals("tbriqi", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            DateTime dt1 = DateTime.Now;
-                            DateTime.TryParse(obj.ToString(), out dt1);
-                            if (dt1 <= DateTime.MinValue) dt1 = DateTime.Now;
-                            sb.AppendFormat("'{0}',", dt1.ToString("yyyy-MM-dd"));
-                        }
-                        else
-                            sb.AppendFormat("'{0}',", obj.ToString().Replace("'", "''"));
+                        sb.AppendFormat("'{0}',", obj.ToString().Replace("'", "''"));
                         break;
                 }
             }
             sb.Length -= 1;
+        }
+
+        private static void AppendNumber(StringBuilder sb, object obj, string format)
+        {
+            // NaN and the infinities have no SQL literal.
+            if ((obj is double && (double.IsNaN((double)obj) || double.IsInfinity((double)obj)))
+                || (obj is float && (float.IsNaN((float)obj) || float.IsInfinity((float)obj))))
+            {
+                sb.Append("NULL,");
+                return;
+            }
+            // A decimal comma from the current culture would be read as a value separator.
+            sb.AppendFormat(format, Convert.ToString(obj, CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendBinary(StringBuilder sb, byte[] data)
+        {
+            // A bare "0x" is not a literal in every database, so an empty value becomes NULL.
+            if (data.Length == 0)
+            {
+                sb.Append("NULL,");
+                return;
+            }
+            sb.Append("0x");
+            foreach (byte b in data)
+            {
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            sb.Append(",");
         }
 
         /// <summary>
